A point distribution can have several settings, each limited to a different document, but the settings list can only be searched by point distribution. A search returns whichever setting comes first, so the settings for other documents are never reached, and the check for linked settings ignores documents too.

It should be possible to get every setting of a point distribution, to find the one that holds for a given document, and to ask whether any does. A setting for that document wins over one without a document name. Case and surrounding blanks must not matter. Existing searches and stored names stay unchanged.

A setting ties a point distribution to a project and may carry a document name that narrows the tie. The class stores that name but offers nothing that interprets it. Anyone holding a setting has to decide alone what a null name means and how to compare a name with the stored one. The list has the same gap: it is searched by the fid of the point distribution and by nothing else.

The long indexer shows the consequence. It scans the list and returns the first match, and its own comment admits that later settings with the same fid are not reachable there. That is fine as long as a distribution has one setting. I know that the document distribution in the business layer creates settings with a project fid, a point distribution fid and a document name of its own, so several settings per distribution are probably a normal state.

The Contains check is just as coarse. It compares PointDistributionFid with the FID of the distribution and answers true on the first hit, whatever document that setting is meant for. As an answer to "is anything linked" that is right, and its summary promises no more. As an answer to "is this distribution used for this document" it is too generous, and the class has no other answer to give.

Take a distribution with fid 7 and three settings, in this order: one assigned " plan a ", one assigned "Plan B" and one with a null name. The setter upper-cases and trims, so the stored names are "PLAN A", "PLAN B" and null. Today a search for 7 gives the "PLAN A" setting every time, even when the caller is working on plan b. With the document taken into account, "plan b" gives the second setting, and "plan c" gives the third, because a setting without a name holds for any document.

The rule for a single setting belongs on SurveyPointDistributionSetting, since that is where DocumentName lives. I give it a property that says whether the setting is restricted at all and a method that says whether it applies to a given document. The list can then combine these answers without knowing how names are compared, and code that already holds a setting can ask it directly.

Names have to be compared in the form in which they are stored. The upper-casing and trimming currently sit inside the DocumentName setter, where nothing else can use them. If I wrote the same two calls again in the comparison, the two places could drift apart. So I move the conversion into one private static helper that both the setter and the comparison call. For " plan a " the setter still stores "PLAN A", and null still goes in as null.

I leave the setter's change test alone. It compares the raw incoming value with the stored one, so assigning "plan a" over "PLAN A" still counts as a change and still notifies. Comparing the converted value would be tidier, but it would alter when listeners hear about an assignment, and that has nothing to do with finding settings by document. Only the place where the conversion is written moves.

The comparison converts both sides, not just the argument. A name that went through the setter is already upper case and trimmed, so for such rows the second conversion changes nothing. Rows may also have been written by some other route, and a mixed-case name there should still match. The business layer compares document names ignoring case as well, so this fits how the program already treats them.

A blank name needs a decision. The setter turns a string of spaces into an empty string, and an empty string cannot sensibly name a document. I treat null and empty alike as unrestricted. The reverse case follows from the same comparison: when the caller passes null or blanks as the document, a restricted setting does not apply and only an unrestricted one can be returned. That seems the honest answer when no document is known.

For the list, the basic piece is a method that returns all settings of one point distribution, in list order, and an empty list when there are none. It returns a separate collection, so a caller may add to or remove from the settings list while walking the result. The document search and the document check both build on it. The long indexer keeps its first-match behaviour, and I only extend its comment to point at the full result.

The document search must not simply return the first setting that applies. If the unrestricted setting came first in the list, it would hide the specific one, and the result would again depend on order. So the loop returns at once on a restricted setting that applies, and otherwise remembers the first unrestricted one and returns it after the loop. If neither exists the result is null, which is what the long indexer also gives when nothing matches.

I make the search an overload of the existing SurveyPointDistributionSetting method, whose failures surface as SearchPointDistributionSettingException. The overload treats failures in the same way: critical exceptions pass through and the rest are wrapped. One trap is that this method shares its name with the element type, so inside the list class the plain name in an expression means the method. That is a good reason to reach the document rule through instance members and to keep the conversion helper private to the setting.

Contains likewise gets an overload that takes a document name. It answers true as soon as one setting of the distribution applies, and it needs no preference between specific and general. For a distribution with fid 8 whose only setting is "PLAN A", the present check says true; asked about "plan c", the new one says false, and asked about " Plan a " it says true. Unlike the existing check, it reads the FID before looping, so a null distribution fails even on an empty list. The existing overload keeps its loop, so that difference does not reach present callers.

Tests should pin the preference first: the same three settings with the unrestricted one at the front and at the back, both giving the "PLAN B" setting for "plan b". After that come the fallback for an unknown document, null when only other documents are covered, a null or blank document, and a blank stored name. Two checks guard what exists: a search by fid alone still returns the first setting, and assigning " plan a " still reads back as "PLAN A". A list loaded without a project could mix projects in these results, so callers who need one project should keep loading the list for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Autodesk.Map.IM.Modules.Survey.API.Exceptions;
@@ -128,11 +129,7 @@
 				// counts as a change.
 				if( string.Equals( value, DocumentName ) == false )
 				{
-					// Document names are stored upper case and trimmed, so " plan a " becomes
-					// "PLAN A". Null is stored as null.
-					if( value != null )
-						value = value.ToUpperInvariant().Trim();
-					SetValue( DataColumnDefinition.DocumentName, value );
+					SetValue( DataColumnDefinition.DocumentName, NormalizeDocumentName( value ) );
 					NotifyAndValidate( "DocumentName" );
 				}
 			}
@@ -173,6 +170,45 @@
 				_pointDistribution = value;
 				PointDistributionFid = _pointDistribution.FID;
 			}
+		}
+		#endregion
+
+		#region Document restriction
+		/// <summary>
+		/// Gets whether this setting is limited to one document. A missing or blank
+		/// <see cref="DocumentName"/> means that the setting holds for every document.
+		/// </summary>
+		public bool IsRestrictedToDocument
+		{
+			get
+			{
+				return string.IsNullOrEmpty( NormalizeDocumentName( DocumentName ) ) == false;
+			}
+		}
+
+		/// <summary>
+		/// Checks if this setting holds for the given document. Case and surrounding blanks are ignored.
+		/// </summary>
+		/// <param name="documentName">The name of the document, or null if there is none</param>
+		/// <returns>True, if the setting is unrestricted or restricted to this document</returns>
+		public bool AppliesToDocument( string documentName )
+		{
+			if( IsRestrictedToDocument == false )
+				return true;
+
+			// Both sides are converted, because a row may not have been written by the setter.
+			return string.Equals( NormalizeDocumentName( documentName ), NormalizeDocumentName( DocumentName ) );
+		}
+
+		/// <summary>
+		/// Converts a document name to its stored form: upper case and trimmed, so " plan a "
+		/// becomes "PLAN A". Null stays null.
+		/// </summary>
+		private static string NormalizeDocumentName( string documentName )
+		{
+			if( documentName == null )
+				return null;
+			return documentName.ToUpperInvariant().Trim();
 		}
 		#endregion
 
@@ -313,7 +349,7 @@
 			{
 				// A linear scan that returns the first match only. If several settings share a
 				// point distribution fid, later ones are not reachable here. Returns null when
-				// there is no match.
+				// there is no match. GetSettings returns all of them.
 				foreach( SurveyPointDistributionSetting s in this.List )
 				{
 					if( s.PointDistributionFid == pointDistributionFid )
@@ -322,6 +358,23 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets all settings of a point distribution, in the order of this list.
+		/// </summary>
+		/// <param name="pointDistributionFid">The fid of the point distribution</param>
+		/// <returns>A separate list with the settings; empty if there are none</returns>
+		public IList<SurveyPointDistributionSetting> GetSettings( long pointDistributionFid )
+		{
+			var result = new List<SurveyPointDistributionSetting>();
+			foreach( SurveyPointDistributionSetting s in this.List )
+			{
+				if( s.PointDistributionFid == pointDistributionFid )
+					result.Add( s );
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Checks if the <see cref="SurveyPointDistribution"/> has settings linked to it.
 		/// </summary>
@@ -334,6 +387,22 @@
 			foreach( SurveyPointDistributionSetting s in this.List )
 			{
 				if( s.PointDistributionFid == pointDistribution.FID )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the <see cref="SurveyPointDistribution"/> has a setting that holds for the document.
+		/// </summary>
+		/// <param name="pointDistribution">The <see cref="SurveyPointDistribution"/> to be tested</param>
+		/// <param name="documentName">The name of the document, or null if there is none</param>
+		/// <returns>True, if at least one linked setting applies to the document</returns>
+		public bool Contains( SurveyPointDistribution pointDistribution, string documentName )
+		{
+			foreach( SurveyPointDistributionSetting s in GetSettings( pointDistribution.FID ) )
+			{
+				if( s.AppliesToDocument( documentName ) )
 					return true;
 			}
 			return false;
@@ -366,6 +435,37 @@
 				throw new SearchPointDistributionSettingException( ex );
 			}
     }
+
+		/// <summary>
+		/// Gets the setting of a point distribution that holds for a document. A setting restricted
+		/// to the document wins over an unrestricted one, whatever their order in the list.
+		/// Returns null when no setting applies.
+		/// </summary>
+		public SurveyPointDistributionSetting SurveyPointDistributionSetting( long fidPointDistribution, string documentName )
+		{
+			try
+			{
+				SurveyPointDistributionSetting unrestricted = null;
+				foreach( SurveyPointDistributionSetting s in GetSettings( fidPointDistribution ) )
+				{
+					if( s.AppliesToDocument( documentName ) == false )
+						continue;
+					if( s.IsRestrictedToDocument )
+						return s;
+					if( unrestricted == null )
+						unrestricted = s;
+				}
+				return unrestricted;
+			}
+			catch( System.Exception ex )
+			{
+				if( SurveyExceptionUtil.IsNoCritical( ex ) == false )
+					throw;
+
+				throw new SearchPointDistributionSettingException( ex );
+			}
+		}
+
     /// <summary>
     /// Nested so that callers catch search failures of this list apart from load failures.
     /// </summary>
